The sub-tab menus fail quietly or without a clue when something is set up wrongly. A lock state that the host sets too late never reaches the page. A link or label list of the wrong length is accepted at construction, and a label without text just shows an empty tab. None of this says which menu is at fault. We want a warning in the application's trace output for each case, naming the concrete menu and the values involved, so that a misconfigured page can be diagnosed from the trace. Rendered output and exceptions must stay as they are.

This base class takes its configuration from two sides: the derived menu passes a business function, links and labels to the constructor, and the host sets IsLocked. Neither side is told when it gets something wrong. SubtabMenuAlarms, SubtabMenuNetworks, SubtabMenuRecipients and SubtabMenuScheduler all inherit from it, so a problem found in this shared code does not say which menu caused it. That is why every message should start with the runtime type.

The lock state is the most misleading case. SetText turns IsLocked into a hidden input once, during load, and the comment on Page_Load already admits that a later change is not rendered. The setter, however, simply stores the value. If a host sets IsLocked to true in a click handler, which runs after load, the property reads true while the page still carries value "false". Under the present lines nothing records the mismatch. With my change the setter warns that IsLocked was set to True after the lock state was written as False.

To detect that, I remember what SetText actually wrote in a nullable bool. A plain flag saying that the state has been written, combined with a comparison against the previous property value, would be slightly wrong: setting true and then false again after load would warn twice, although the second assignment brings the property back in line with the page. Comparing with the written value warns only when the two really differ. Before load the nullable is empty, so the supported order stays silent. I don't rewrite the literal from the setter, because that would change what pages render, and the wish here is only to see the problem.

The constructor stores both arrays unchecked. With four labels, SetLabels fills the first four tabs and then fails with an IndexOutOfRangeException at index 4, far from the constructor call that caused it. With six labels nothing fails at all and the last one is silently ignored. After the change, construction leaves a warning such as "4 labels given for 5 tabs" or "6 labels given for 5 tabs", prefixed with the type. The links get the same check, since they are probably read by the same kind of loop.

I considered throwing an ArgumentException from the constructor instead. That would replace the present exception with a different one at an earlier moment, and it would break a menu that passes too many entries and works today. So the check only reports. It also has to accept a null array without throwing, because the constructor accepts one now; that case reads "no labels given for 5 tabs". The expected count comes from Tabs.Length, which is already usable in the constructor: the getter builds a five-element array even while the tab fields are still null.

In SetLabels the dictionary result goes straight into LblTag. If it is null or empty, the tab shows no text and nothing tells which label or culture was involved. I keep the single lookup per tab, hold the result in a local, assign it exactly as before, and then warn with the tab, the label number and the culture code. For label 120 on the third tab in nl-NL the message says that sbtTab2 has no text for label 120 in culture nl-NL. If the dictionary returns some placeholder for unknown entries, this will not catch it; what it does there still has to be checked.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name because a web user control probably has a Trace member of its own that would win over the short name. It needs no new dependency, and the listeners in the configuration decide where the text goes. A healthy menu writes nothing, so the trace is not flooded on ordinary requests, although a wrongly configured one repeats its warning for each instance.

Tests should attach a listener and pin down the silent paths as well as the noisy ones: five links and five labels give no warning, while four, six and null each give one without the constructor throwing. Setting IsLocked before load is silent, setting a different value afterwards warns once, and setting it back is silent. The hidden input must stay identical in both lock states, including the title on the locked form. An empty label should warn and still be assigned.

@@ -24,11 +24,19 @@
         private readonly string[] _linkUrls;
         private readonly int[] _labels;
 
+        // The lock state as SetText wrote it into the page; empty until then.
+        private bool? _writtenLock;
+
         private bool _isLocked;
         public bool IsLocked
         {
             get { return this._isLocked; }
-            set { this._isLocked = value; }
+            set
+            {
+                this._isLocked = value;
+                if (_writtenLock.HasValue && _writtenLock.Value != value)
+                    TraceProblem("IsLocked set to " + value + " after the lock state was written as " + _writtenLock.Value);
+            }
         }
 
         /// <param name="businessFunctionId">The business function of every tab</param>
@@ -39,6 +47,8 @@
             _businessFunctionId = businessFunctionId;
             _linkUrls = linkUrls;
             _labels = labels;
+            TraceWrongCount("links", linkUrls);
+            TraceWrongCount("labels", labels);
         }
 
         private SubtabItem[] Tabs
@@ -47,8 +57,25 @@
         }
 
         /// <summary>
+        /// Reports a list that does not have one entry per tab. It only reports: too short a list
+        /// still fails on load, and surplus entries are still ignored.
+        /// </summary>
+        private void TraceWrongCount(string what, Array items)
+        {
+            int tabCount = Tabs.Length;
+            if (items == null || items.Length != tabCount)
+                TraceProblem((items == null ? "no" : items.Length.ToString()) + " " + what + " given for " + tabCount + " tabs");
+        }
+
+        private void TraceProblem(string text)
+        {
+            // The runtime type tells which of the derived menus is concerned.
+            System.Diagnostics.Trace.TraceWarning(this.GetType().FullName + ": " + text);
+        }
+
+        /// <summary>
         /// IsLocked is read only here, through SetText, so the host must set it before this
-        /// control's Load event; a later change is not rendered.
+        /// control's Load event; a later change is not rendered, only reported as a trace warning.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -69,6 +96,7 @@
             this.sbtLock.Text = this.IsLocked
                 ? @"<input id=""sbtLock"" type=""hidden"" value=""true"" title=""TO TRANSLATE"" />"
                 : @"<input id=""sbtLock"" type=""hidden"" value=""false"" />";
+            _writtenLock = this.IsLocked;
         }
 
         #region Overrides
@@ -78,7 +106,12 @@
             // Labels are looked up on each request in the session culture, so a culture change
             // shows on the next load.
             for (int i = 0; i < Tabs.Length; i++)
-                Tabs[i].LblTag = Ixvoto.Dictionary.DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, 1, _labels[i]);
+            {
+                string label = Ixvoto.Dictionary.DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, 1, _labels[i]);
+                Tabs[i].LblTag = label;
+                if (string.IsNullOrEmpty(label))
+                    TraceProblem("sbtTab" + i + " has no text for label " + _labels[i] + " in culture " + this.SessionHelper.CultureCode);
+            }
         }
 
         protected override void SetImages()
